Every level start leaves a stray cannon in the scene. Each level init builds a fresh cannon without removing the old one, so earlier cannons stay at their old start points. It also destroys and rebuilds the ball even when the skin has not changed, although the level-clean code parks the ball so it can be reused.

The ball and the cannon should be built once and reused from level to level, and parked off screen between levels. The ball should be rebuilt only when the saved skin, or the prefab the level mode needs, has changed. A reward ball must not survive into a normal level.

The controller is meant to live as long as the level manager: LevelMgr builds one BallCtrller with `m_Componments.Add(new BallCtrller())` and probably drives that same instance through every level's init, start, over and clean calls. That makes its handling of the ball and cannon across levels matter. Today that handling fights itself. OnLevelClean parks the ball at (5000, 5000, 5000). Its comment says this is done rather than destroying it "so the next OnLevelStart can reuse it". But the next OnLevelInit first calls LoadCannon, and LoadCannon opens with CleanBall(). That destroys the ball and puts m_LastBallId back to -1, so the LoadBall(0) that follows always rebuilds it. The id check in LoadBall never gets a chance to keep anything at level init.

The cannon is worse off. LoadCannon instantiates a new "p_cannonMobile" every time and overwrites m_Cannon. It never calls CleanCannon, which exists but is unused, and OnLevelClean never moves the cannon at all. So the cannon from the last level stays wherever OnLevelStart put it, at the recorder's ballInitPos flattened to y = 0. Take a first level whose ballInitPos has x = 2 and z = 3. After it is cleaned and the next level inits, a cannon still stands at (2, 0, 3), no longer referenced by anything. After three levels three such orphans sit at three old start points beside the live one. That is probably visible whenever the level geometry differs, and each one leaks.

The fix I want is to build both objects once and reuse them. LoadCannon should instantiate only when m_Cannon is null, set the 0.3 scale on that first build, and then park the cannon at (5000, 5000, 5000) every time. It must stop calling CleanBall, because the ball's fate belongs to LoadBall. OnLevelClean should park the cannon as well, so the cannon does not sit at the old start point between clean and the next init. The order there matters. Once OnLevelStart has seated the ball, the ball is a child of the cannon, so the cannon must be moved first and the ball second. Otherwise moving the cannon afterwards would drag the ball to 5000 plus its seat offset instead of exactly 5000.

I considered the other route the code suggests: keep rebuilding and call CleanCannon at the top of LoadCannon. That would stop the leak, but it destroys and rebuilds the cannon, and through the parenting the ball, every level. It also contradicts the clean-time comment, which clearly intends reuse. Reusing both is what the parking code was already set up for.

Once the ball survives level init, the reuse test in LoadBall is no longer good enough. It only compares m_LastBallId with the saved ballId, but the prefab also depends on the level mode: in Reward mode the switch replaces the table skin with "p_CannonBall_New". LoadRewardLevelBall also records the saved id after building the reward prefab. Today the forced CleanBall in LoadCannon hides this. Suppose a reward level is left without OnRewardLevelComplete firing, so ResetBallSkin never runs. The next normal level still gets a fresh table-skin ball only because everything is rebuilt. With reuse keyed only on the id, that reward ball would be carried into a classic level. So the controller also has to remember which prefab the current ball was built from. I add m_LastSkin next to m_LastBallId, set it whenever a ball is built, and clear it in CleanBall together with the id.

The ball building is now written out three times. LoadRewardLevelBall, ResetBallSkin and LoadBall each do their own instantiate, 0.7 scale and id bookkeeping, and they already differ in small ways. With a second field to keep in step, a fourth copy of that bookkeeping would be the next bug. I pull it into one builder that takes the prefab name and the position, instantiates under trsRootEntity, applies the scale and records both id and skin.

Next to it goes a small resolver for the prefab name: the reward prefab when asked for reward, otherwise the table skin, or "p_BaseBall" when the id has no table row. There is also a check that says whether the current ball exists and matches both the saved id and a given prefab. The check also requires m_Ball to be non-null. A ball kept across levels is more exposed to being destroyed from elsewhere than one rebuilt every level, and a dead reference with a matching id must not count as reusable.

Each path keeps its own boom handling. LoadBall and ResetBallSkin set boomName from the table effect, or null when there is no row, exactly as now. LoadRewardLevelBall never touched boomName, so the reward prefab keeps its own value. I leave that alone and note it in a comment rather than quietly changing what reward shots spawn. LoadRewardLevelBall still always cleans and rebuilds before calling OnLevelStart. Its new ball is now created at the parking spot instead of the prefab's default spot, which makes no visible difference because OnLevelStart moves it at once.

LoadBall becomes: resolve the prefab for the saved id and the current levelMode, and rebuild only when the current ball does not match. The show flag and the old position are handled as before: the position is still read before CleanBall, the new ball is placed at it when show is true, and it is reseated through OnLevelStart. ResetBallSkin resolves the non-reward prefab whatever the mode, as it effectively does today. It rebuilds when the current ball does not match, which after a reward level it never will. Otherwise it just parks the existing ball, and in both cases it sets boomName.

Two worked cases show the difference. Classic level, saved id 3 with table skin "X". Today the second OnLevelInit destroys the ball, rebuilds an "X" ball and adds a second cannon, leaving the first at (2, 0, 3). After the change, LoadCannon finds m_Cannon and parks it at (5000, 5000, 5000), which it already is since clean. LoadBall resolves "X", finds id 3 and "X" recorded, and keeps the same ball at its parking spot. The second case is a reward level abandoned with id 3. Afterwards m_LastSkin is "p_CannonBall_New". The next classic init resolves "X", the check fails, and an "X" ball with the table effect replaces it. An OnBallChange with id 3 while still in Reward mode resolves the reward prefab and, just as today, rebuilds nothing. The same event in a classic level right after LoadRewardLevelBall now does rebuild, because the prefab differs. I say so in the LoadRewardLevelBall summary.

Reusing the ball puts more weight on OnLevelStart to refresh it. That method clears CtrlLock, reparents and reseats the ball, reapplies limitY outside Reward mode, and calls InitBallInfo and ShowLife. OnLevelClean has already locked it, stopped its coroutines and hidden its life. InitBallInfo probably resets the per-level shot state, but whether any physics velocity survives parking still has to be checked on BallBase.

The comments have to follow the behaviour. The class header says OnLevelInit creates both objects. The OnLevelInit note says the first ball is parked by LoadBall. The summaries of LoadRewardLevelBall, ResetBallSkin, LoadBall, LoadCannon and CleanBall all describe rebuild rules that change. I rewrite each to match, and I also fix the "annd" typo in the LoadBall comment I am touching anyway.

A test should run two classic level cycles with the same id and assert that exactly one cannon exists and that the ball is the same instance after the second init. Changing the saved id between levels must give a new ball. A reward level followed by a classic init without the completion event must give the table skin. After OnLevelClean, both the cannon and the ball must sit at (5000, 5000, 5000), with the ball exactly there rather than offset by its seat.

@@ -1,10 +1,12 @@
 /*
  * Owns the player's ball and the cannon it is launched from. Level lifecycle calls and events
- * registered in the constructor drive it. OnLevelInit creates both far off screen, OnLevelStart
- * moves the cannon to the level's start point, seats the ball on it and sets up the camera, and
- * OnLevelOver and OnLevelClean lock control again. Ball prefabs are swapped when the saved ball id
- * changes or a reward level starts or completes; m_LastBallId records which id the current ball
- * was built for.
+ * registered in the constructor drive it. Both are built once and reused from level to level:
+ * OnLevelInit creates them only when missing and parks them far off screen, OnLevelStart moves
+ * the cannon to the level's start point, seats the ball on it and sets up the camera, and
+ * OnLevelOver and OnLevelClean lock control again, with OnLevelClean parking both. Ball prefabs
+ * are swapped when the saved ball id or the prefab the level mode calls for differs from what the
+ * current ball was built for, and whenever a reward level ball is loaded; m_LastBallId and
+ * m_LastSkin record what the current ball was built for.
  */
 using UnityEngine;
 using Ixberex;
@@ -20,6 +22,11 @@
         /// back to -1.
         /// </summary>
         int m_LastBallId = -1;
+        /// <summary>
+        /// Prefab the current ball was built from, or null when no ball is loaded. A ball is only
+        /// reused when both this and m_LastBallId match what the level needs.
+        /// </summary>
+        string m_LastSkin = null;
 
         public BallBase ball {
             get{ return m_Ball; }
@@ -43,8 +50,9 @@
         {
             base.OnLevelInit();
             LoadCannon();
-            // No event arguments leaves show false in LoadBall, so the first ball is parked at
-            // (5000, 5000, 5000) until OnLevelStart seats it.
+            // No event arguments leaves show false in LoadBall, so a newly built ball is parked at
+            // (5000, 5000, 5000) until OnLevelStart seats it. A ball kept from the last level
+            // stays where OnLevelClean parked it.
             LoadBall(0);
         }
 
@@ -103,8 +111,13 @@
             m_Ball.CtrlLock = true;
             // Leaving drops a reset that an ended shot still has pending, so it costs no life.
             m_Ball.StopAllCoroutines();
-            // The ball is moved far away rather than destroyed, so the next OnLevelStart can reuse
-            // it.
+            // The cannon is parked first: once OnLevelStart has seated the ball it is the cannon's
+            // child, so moving the cannon afterwards would drag the ball off its parking spot.
+            if (m_Cannon != null)
+            {
+                m_Cannon.transform.position = Vector3.one * 5000;
+            }
+            // The ball is moved far away rather than destroyed, so the next level can reuse it.
             m_Ball.transform.position = Vector3.one * 5000;
             m_Ball.ShowLife(false, true);
         }
@@ -113,48 +126,47 @@
 
 		/// <summary>
 		/// Builds the reward-level ball whatever skin is saved and places it at once through
-		/// OnLevelStart. Recording the current ball id means a later OnBallChange with the same id
-		/// does not rebuild it.
+		/// OnLevelStart. Recording the saved ball id and the reward prefab means a later
+		/// OnBallChange with the same id does not rebuild it while the level stays in Reward mode;
+		/// outside Reward mode the next LoadBall swaps the saved skin back in.
 		/// </summary>
 		public void LoadRewardLevelBall()
 		{
 			CleanBall();
 
-			GameObject objBall = GameObject.Instantiate(TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync("p_CannonBall_New"),
-				TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-			m_Ball = objBall.GetComponent<BallBase>();
-			m_Ball.transform.localScale = Vector3.one * 0.7f;
-			m_LastBallId = DataClassHandler<GameData>.data.ballData.ballId;
+			// The reward prefab keeps its own boom effect; none is taken from the table.
+			CreateBall(ResolveSkin(null, true), Vector3.one * 5000);
 			this.OnLevelStart ();
 		}
 
 		/// <summary>
 		/// On reward-level completion, swaps back to the saved skin and parks it off screen until
-		/// the next level start.
+		/// the next level start. A ball already built from that skin for the saved id is kept.
 		/// </summary>
 		private void ResetBallSkin(int key, params object[] args)
 		{
-			CleanBall();
-
 			TDBall ballInfo = TDBallTable.GetData(DataClassHandler<GameData>.data.ballData.ballId);
-
-            // Falls back to the base ball, with the default boom effect, when the skin id has no
-            // table row.
-            GameObject objBall = GameObject.Instantiate(TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync(ballInfo == null?
-                "p_BaseBall": ballInfo.skin),
-                TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-            m_Ball = objBall.GetComponent<BallBase>();
-            m_Ball.transform.position = Vector3.one * 5000;
-            m_Ball.transform.localScale = Vector3.one * 0.7f;
-            m_LastBallId = DataClassHandler<GameData>.data.ballData.ballId;
+			string skin = ResolveSkin(ballInfo, false);
+
+			if (!IsCurrentBall(skin))
+			{
+				CleanBall();
+				CreateBall(skin, Vector3.one * 5000);
+			}
+			else
+			{
+				m_Ball.transform.position = Vector3.one * 5000;
+			}
+            // The base ball, used when the skin id has no table row, keeps the default boom effect.
             m_Ball.boomName = ballInfo == null ? null : ballInfo.effect;
 		}
 
         /// <summary>
-        /// Rebuilds the ball only when the saved ball id differs from the one the current ball was
-        /// built for, so repeated OnBallChange events with the same id do nothing. A first argument
-        /// of true keeps the old ball's position and reseats the new ball through OnLevelStart;
-        /// without it the new ball is parked off screen.
+        /// Rebuilds the ball only when the saved ball id or the prefab the current level mode calls
+        /// for differs from what the current ball was built for, so repeated OnBallChange events
+        /// with the same id in the same mode do nothing and a ball is kept from one level to the
+        /// next. A first argument of true keeps the old ball's position and reseats the new ball
+        /// through OnLevelStart; without it the new ball is parked off screen.
         /// </summary>
         private void LoadBall(int key, params object[] param)
         {
@@ -170,33 +182,17 @@
 				show = (bool)param [0];
 			}
 
-			// Clean, load annd reset position.
-            if (m_LastBallId != DataClassHandler<GameData>.data.ballData.ballId)
+			TDBall ballInfo = TDBallTable.GetData(DataClassHandler<GameData>.data.ballData.ballId);
+			// Reward mode replaces the table skin with the reward ball prefab; every other mode
+			// keeps it.
+			string skin = ResolveSkin(ballInfo, TSingleton<LevelMgr>.S.levelMode == LevelMode.Reward);
+
+			// Clean, load and reset position, unless the current ball already matches both the
+			// saved id and the prefab this mode calls for.
+            if (!IsCurrentBall(skin))
             {
                 CleanBall();
-
-                TDBall ballInfo = TDBallTable.GetData(DataClassHandler<GameData>.data.ballData.ballId);
-
-				string skin = ballInfo == null ? "p_BaseBall" : ballInfo.skin;
-                // Reward mode replaces the table skin with the reward ball prefab; every other
-                // mode keeps it.
-                switch (TSingleton<LevelMgr>.S.levelMode)
-                {
-					case LevelMode.Classic:
-						break;
-				case LevelMode.Reward:
-					skin = "p_CannonBall_New";
-						break;
-                    default:
-                        break;
-                }
-
-                GameObject objBall = GameObject.Instantiate(TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync(skin),
-                    TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-                m_Ball = objBall.GetComponent<BallBase>();
-                m_Ball.transform.position = show? pos: Vector3.one * 5000;
-                m_Ball.transform.localScale = Vector3.one * 0.7f;
-                m_LastBallId = DataClassHandler<GameData>.data.ballData.ballId;
+                CreateBall(skin, show? pos: Vector3.one * 5000);
                 m_Ball.boomName = ballInfo == null ? null : ballInfo.effect;
 
 				if (show) {
@@ -206,24 +202,26 @@
         }
 
         /// <summary>
-        /// The cannon is parked far off screen at 0.3 scale until OnLevelStart moves it.
+        /// Builds the cannon at 0.3 scale the first time only, then parks it far off screen until
+        /// OnLevelStart moves it. The ball is left alone, so LoadBall decides whether it is kept.
         /// </summary>
         private void LoadCannon()
         {
-            CleanBall();
-
-            GameObject objCannon = GameObject.Instantiate(
-               TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync("p_cannonMobile"),
-                TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-            m_Cannon = objCannon.GetComponent<CannonBase>();
+            if (m_Cannon == null)
+            {
+                GameObject objCannon = GameObject.Instantiate(
+                   TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync("p_cannonMobile"),
+                    TMonoSingleton<GameplayMgr>.S.trsRootEntity);
+                m_Cannon = objCannon.GetComponent<CannonBase>();
+                m_Cannon.transform.localScale = Vector3.one * 0.3f;
+            }
 
             m_Cannon.transform.position = Vector3.one * 5000;
-            m_Cannon.transform.localScale = Vector3.one * 0.3f;
-        }
-
-        /// <summary>
-        /// Destroys the current ball, if any, and clears m_LastBallId so the next LoadBall
-        /// rebuilds.
+        }
+
+        /// <summary>
+        /// Destroys the current ball, if any, and clears m_LastBallId and m_LastSkin so the next
+        /// LoadBall rebuilds.
         /// </summary>
         void CleanBall()
         {
@@ -231,8 +229,48 @@
             {
                 GameObject.Destroy(m_Ball.gameObject);
                 m_LastBallId = -1;
+                m_LastSkin = null;
                 m_Ball = null;
             }
+        }
+
+        /// <summary>
+        /// Picks the prefab for a ball: the reward ball prefab when reward is true, otherwise the
+        /// table skin, or the base ball when the id has no table row.
+        /// </summary>
+        string ResolveSkin(TDBall ballInfo, bool reward)
+        {
+            if (reward)
+            {
+                return "p_CannonBall_New";
+            }
+            return ballInfo == null ? "p_BaseBall" : ballInfo.skin;
+        }
+
+        /// <summary>
+        /// True when a ball exists and was built from skin for the saved ball id, so it can be
+        /// reused as it is.
+        /// </summary>
+        bool IsCurrentBall(string skin)
+        {
+            return m_Ball != null
+                && m_LastBallId == DataClassHandler<GameData>.data.ballData.ballId
+                && m_LastSkin == skin;
+        }
+
+        /// <summary>
+        /// Builds a ball from skin at pos under the root entity at 0.7 scale and records the saved
+        /// ball id and the skin it was built for. The caller cleans any old ball first.
+        /// </summary>
+        void CreateBall(string skin, Vector3 pos)
+        {
+            GameObject objBall = GameObject.Instantiate(TMonoSingleton<GameplayMgr>.S.MainLoader.LoadSync(skin),
+                TMonoSingleton<GameplayMgr>.S.trsRootEntity);
+            m_Ball = objBall.GetComponent<BallBase>();
+            m_Ball.transform.position = pos;
+            m_Ball.transform.localScale = Vector3.one * 0.7f;
+            m_LastBallId = DataClassHandler<GameData>.data.ballData.ballId;
+            m_LastSkin = skin;
         }
 
         void CleanCannon()
